A down-arrow marker placed close to the top of the plot area gets its text label positioned above the plot's top edge, where it no longer sits with the chart it annotates. When there is no room above the arrow, the label should appear next to it, inside the top edge and on a side with space. Labels that already fit above must stay where they are.

The label box gets its corner from the anchor and the text size alone: half the text width plus 8 to the left, and 25 plus the text height plus 11 upward. Nothing in that calculation looks at the plot area, so an anchor near the top pushes the box past the plot's top edge. A marker on a high price bar is an ordinary use of a down arrow, so this case is bound to come up. The text then lands over whatever is above the plot, or is probably clipped.

Take a 40×16 label, which makes a 56×27 box, in a plot running from 0 to 800 across with its top at 20. An anchor at (200, 50) currently gives a corner of (172, -2) and text at (180, 3), both above the plot. With the new placement the corner becomes (213, 20) and the text goes to (221, 25), to the right of the arrow. An anchor at (200, 300) gives (172, 248) both before and after.

Simply clamping the box to the plot top would be shorter, but the box is centred on the anchor, so it would slide down over the shaft and head and hide the arrow. Putting it below the tip would cover the spot being marked, and the key point index is drawn there too. Going sideways avoids both. The head reaches 9 either side of the anchor, so an offset of 13 leaves a gap of 4. The right side is the default. The box goes left only when it would cross the right edge and the anchor has more plot to its left than to its right. At (780, 50) the right-hand box would end at 849, so it goes left with its corner at 711 and its right edge at 767. A label too wide for either side still overflows, but towards the roomier one.

Hit testing uses the rectangle that drawing stores, so I keep building that rectangle and the text position from the same corner, and clicks follow the label to its new place. The box size is now worked out once and shared by the placement and the rectangle. The header comment says the label is directly above the arrow, which stops being the whole truth, so it has to change as well. ToolTextBase also handles this marker type while text is being edited; where it puts its input box for a label beside the arrow still has to be checked.

Tests should pin the boundary: with the same label and plot, an anchor Y of 72 puts the box top exactly at 20 and keeps it above, while 71 moves it to the side. They should also cover the flip near the right edge and an unchanged corner well inside the plot. Dragging across that boundary makes the label jump sideways, which I accept as the price of keeping the arrow uncovered.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-size downward arrow whose tip sits on one anchor point, with an optional text
- * label in a box directly above it. Draw fills the arrow outline, lays out the label and stores
+ * label in a box directly above it, or beside it where the plot top leaves no room above. Draw
+ * fills the arrow outline, lays out the label and stores
  * the label rectangle that Contains later tests, so text hit testing relies on an earlier Draw.
  * Draw and Contains both skip the marker when its anchor lies outside the plot area widened by the
  * same margins. Drawing errors are logged, not thrown.
@@ -81,14 +82,11 @@
                     CreateFormattedText(this.TextContent, _lineStart);
                 }
 
-                // The box is centred on the anchor with 8 of padding each side, and its bottom
-                // meets the top of the arrow shaft at anchor Y - 25. For a 40×16 label at (200,
-                // 300) the corner is (172, 248), the size is 56×27, the bottom edge is 275 and the
-                // text is drawn at (180, 253).
-                this._rectangleLocation = new Point(this._lineStart.X - this.FormattedText.Width / 2.0 - 8.0,
-                    this._lineStart.Y - 25.0 - this.FormattedText.Height - 11.0);
-                this.TextTargetRectangle = new Rect(this._rectangleLocation, new Size(this.FormattedText.Width + 16.0,
-                    this.FormattedText.Height + 11.0));
+                // The box pads the text by 8 on each side and 11 in height, so a 40×16 label gets a
+                // 56×27 box.
+                var boxSize = new Size(this.FormattedText.Width + 16.0, this.FormattedText.Height + 11.0);
+                this._rectangleLocation = this.GetLabelBoxLocation(boxSize, plotRect.Left, plotRect.Top, plotRect.Right);
+                this.TextTargetRectangle = new Rect(this._rectangleLocation, boxSize);
                 TextLocation = new Point(this._rectangleLocation.X + 8.0, this._rectangleLocation.Y + 5.0);
                 drawingContext.DrawText(this.FormattedText, TextLocation);
                 if (SettingKeyPoints)
@@ -142,6 +140,30 @@
             var geometry = this.GetPathGeometry();
             drawingContext.DrawGeometry(backgroundBrush, pen, geometry);
         }
+
+        /// <summary>
+        /// Top-left corner of the label box. The box is centred above the arrow shaft, which ends
+        /// at anchor Y - 25. If that would cross the plot top, the box goes beside the arrow,
+        /// level with the plot top.
+        /// </summary>
+        private Point GetLabelBoxLocation(Size boxSize, double plotLeft, double plotTop, double plotRight)
+        {
+            double top = this._lineStart.Y - 25.0 - boxSize.Height;
+            if (top >= plotTop)
+            {
+                return new Point(this._lineStart.X - boxSize.Width / 2.0, top);
+            }
+
+            // 13 clears the 9 wide half of the arrow head by 4. The right side is used unless the
+            // box would cross the right edge and the left side has more room.
+            double left = this._lineStart.X + 13.0;
+            if (left + boxSize.Width > plotRight && this._lineStart.X - plotLeft > plotRight - this._lineStart.X)
+            {
+                left = this._lineStart.X - 13.0 - boxSize.Width;
+            }
+            return new Point(left, plotTop);
+        }
+
         /// <summary>
         /// Closed outline with its tip at the anchor. The head is 18 wide and 11 tall, then a shaft
         /// 8 wide rises to 25 above the anchor before returning to the tip.
